POV switches can overlap. `ChangePOV` can be called again while an earlier switch is still fading to black, waiting for data or loading its video, and the earlier switch then carries on. It can play a video twice, bring back pins, fade the screens in too early, and lose the playback position that should carry over to the next video. When switches overlap, only the latest requested POV should take effect, and its video should continue from the position of the last video that really played. Single switches and existing `ChangePOV` calls must behave as they do today.

A POV switch is not a single step. `ChangePOV` builds a callback, clears the pins and, with a fade, hands the callback to `cameraDarkener.Fade`. `ChangePOVFadeCallback` then sets `currentPOV` and starts `PlayVideoCoroutine`, which may wait many frames for `EventsReady()` and for `suiteLoaded`. The movie player calls the ready callback later still. Nothing in this chain checks whether another switch has been requested in the meantime.

Clearing the pins does not prevent a second request. `SuiteManager` and `TrackF1Tab` both call `ChangePOV(povID, true, false, ...)` from their own UI, so a second switch can start at any point of the first one. Both switches then share `currentPOV` and `lastPovPosition`, and the older one reads those fields as if they still belonged to it.

The clearest damage is to the saved position. Say POV A is playing at position 90000 and the viewer picks B. The coroutine sets `lastPovPosition` to 90000, ends the video and starts B's video. Before that video is ready, the viewer picks C. The present lines run `lastPovPosition = stadiumMoviePlayer.mediaPlayer.GetCurrentPosition()` again, and a player that is still loading probably reports 0. The ready callback then tests `lastPovPosition > 0`, does not seek, and C starts from the beginning.

With the new lines, the position is read only when `lastPovPosition <= 0`. In the same sequence the field still holds 90000 when C's coroutine runs, so the read is skipped, B's video is ended, and C's ready callback seeks to 90000. A position that has not been applied yet always comes from the last video that really ran, so it is the right one to keep. The ready callback sets the field back to zero after the seek, so the next ordinary switch reads a fresh position.

The second problem is the comparison that decides `videoChanged`. It uses `oldPOV`, which is simply the previous `currentPOV`, even if that POV's video never started. Suppose A uses a.mp4 while B and C both use b.mp4, and C is requested while B's coroutine is still waiting for the data events. The present lines compare b.mp4 with b.mp4 and get `videoChanged` false for C. The two coroutines then share the work: B's resumes and loads the video, while C's calls `videoReadyCallback(true)` at once, which uses up the saved position before the video is really ready.

Simply stopping the older coroutine would make that case worse, because C would believe its video is already running and nobody would load it. So I need a record of what the movie player was last set up for, separate from `currentPOV`. That is `videoPOV`. It becomes null when the old video is ended and takes the value of `currentPOV` only when a switch reaches its completion step. In the example it is still A, so a.mp4 differs from b.mp4 and C loads the video itself.

To tell an old switch from the current one, I count `ChangePOV` calls in `povChangeCount` and pass each call's number down the chain. The count goes up when the switch is requested, not when the fade ends. Otherwise an earlier coroutine could complete during the new fade, build its pins and lift the darkener just after `ChangePOV` has cleared the pins.

I considered keeping the coroutine handle and calling `StopCoroutine`. That stops the waiting part, but it reaches neither the darkener callback nor the ready callback held by the movie player, so a check would still be needed in both. One number compared after every wait covers all of them in the same way.

The fade callback needs more care than a number check. I do not know what `cameraDarkener.Fade` does with a second callback while a fade is running: it may replace the first callback, run both, or keep only the first. If it kept only the first and that callback refused to run because it was out of date, the screen would stay black. So `ChangePOV` stores the switch in `pendingPOVChange`, and whichever callback runs first carries out the stored switch and clears the field. Any further callback finds null and does nothing.

The ready callback gets a check as well. If B's video becomes ready after C has been requested, the present code seeks B's video, sets `lastPovPosition` to zero and fades the screens in while C is fading to black. With the check it returns before all three. I assume the movie player calls the ready callback once per `PlayVideo`; if it uses the callback for later events too, that should be looked at.

Ignoring an old ready callback creates one more case. If B's video is still loading with 90000 waiting to be restored and the next POV uses the same file, treating the video as unchanged would call the ready callback too early and lose the real one. I therefore keep the running video only when `lastPovPosition <= 0`. With a position still waiting, the file is loaded again and the seek happens when it is ready. The cost is one extra load in a rare sequence.

The first play needs attention too. If a second switch arrives before the first video has started, it has `firstPlaying` false, so the present code asks a player that has played nothing for its position and then ends its video. The extra `videoPOV != null` condition skips that. I keep `firstPlaying` because it is part of the public `ChangePOV` signature, and callers go on compiling unchanged.

For a single switch the path is the same as before. Once a switch has completed, `videoPOV` equals `currentPOV`, so the uri comparison gives the answer that `oldPOV` gave. The saved position is zero by then, as long as the ready callback has run. Each number check passes because no newer call exists, and the completion callback still runs right after `PlayVideo` returns.

Tests should pin down the overlaps. With A at 90000, requesting B and then C before B is ready should end with C seeking to 90000 and only C's pins present. Requesting two POVs with the same uri during the data wait should call `PlayVideo` exactly once. Requesting B and then A again before B's fade ends should leave A's video running without a restart. Finally, a request made during a fade should be tried against the real darkener, to confirm that the screen always comes back from black.

@@ -105,6 +105,22 @@
     /// there is nothing to restore.
     /// </summary>
     long lastPovPosition;
+    /// <summary>
+    /// Goes up by one on every ChangePOV call, so that a switch can tell whether a newer one has
+    /// been requested since it started.
+    /// </summary>
+    int povChangeCount;
+    /// <summary>
+    /// The latest requested switch until it is carried out, otherwise null. A newer request
+    /// replaces one that is still waiting for its fade.
+    /// </summary>
+    Action pendingPOVChange;
+    /// <summary>
+    /// POV that the movie player was last set up for. It is null before the first play, and from
+    /// the moment an old video is ended until a switch completes. currentPOV can be ahead of it
+    /// while a switch is still waiting.
+    /// </summary>
+    GamePOV videoPOV;
     SolveTor.GameDatabase database;
     /// <summary>
     /// Undistorted UVs and triangles from the first reshape, so later reshapes start from the
@@ -802,9 +818,23 @@
         // restart session timer
         timeOnLastPOVChange = Time.realtimeSinceStartup;
 
+        // From here on every earlier switch is out of date, even while this one is still fading.
+        int changeNumber = ++povChangeCount;
+        pendingPOVChange = delegate ()
+        {
+            ChangePOVFadeCallback(changeNumber, newPOVID, firstPlaying, fadeEffect);
+        };
+
+        // When fades overlap, the first callback to run carries out the latest switch and any
+        // further callback finds nothing left to do.
         System.Action callback = delegate ()
         {
-            ChangePOVFadeCallback(newPOVID, firstPlaying, fadeEffect);
+            if (pendingPOVChange == null)
+                return;
+
+            System.Action povChange = pendingPOVChange;
+            pendingPOVChange = null;
+            povChange();
         };
 
         ClearPOVPins();
@@ -837,12 +867,20 @@
     }
 
     /// <summary>
-    /// The fadeOut parameter receives ChangePOV's fadeEffect.
-    /// </summary>
-    void ChangePOVFadeCallback(string newPOVID, bool firstPlaying, bool fadeOut = true)
-    {
-        var oldPOV = currentPOV;
-
+    /// False once a newer ChangePOV call has been made; the older switch must then stop without
+    /// touching the video, the fades or the pins.
+    /// </summary>
+    bool IsLatestPOVChange(int changeNumber)
+    {
+        return changeNumber == povChangeCount;
+    }
+
+    /// <summary>
+    /// The changeNumber parameter is the povChangeCount value of the ChangePOV call being carried
+    /// out, and the fadeOut parameter receives ChangePOV's fadeEffect.
+    /// </summary>
+    void ChangePOVFadeCallback(int changeNumber, string newPOVID, bool firstPlaying, bool fadeOut = true)
+    {
         currentPOV = database.povs[newPOVID];
         if(currentPOV == null)
         {
@@ -851,10 +889,12 @@
 
         bool videoChanged = true;
 
-        // A new video is treated as needed unless both the old and new POVs are non-replay and
-        // their first video URIs match; then the running video keeps playing.
-        if (oldPOV != null && !oldPOV.isReplays && !currentPOV.isReplays)
-            videoChanged = (oldPOV.videoDataList[0].uri != currentPOV.videoDataList[0].uri );
+        // A new video is treated as needed unless both the POV the player was set up for and the
+        // new POV are non-replay and their first video URIs match; then the running video keeps
+        // playing. A position still waiting to be restored means that the video has not become
+        // ready yet, so it is loaded again and the seek is left to the new ready callback.
+        if (lastPovPosition <= 0 && videoPOV != null && !videoPOV.isReplays && !currentPOV.isReplays)
+            videoChanged = (videoPOV.videoDataList[0].uri != currentPOV.videoDataList[0].uri );
         
         // Listeners are told here and again in the completion callback, once the screen and pins
         // are set up.
@@ -865,6 +905,11 @@
         // Runs when the video is ready. It seeks to the position saved from the previous video,
         // clears that position, and fades the screens back in except for replay POVs.
         Action<bool> VideoReadyCallback = delegate (bool success ) {
+
+            // A video that gets ready after a newer switch was requested must not use up the
+            // saved position or undo the newer switch's fade.
+            if (!IsLatestPOVChange(changeNumber))
+                return;
 
             if(lastPovPosition > 0)
             {
@@ -892,7 +937,7 @@
         };
         // The completion callback repositions the screen, lifts the darkener and builds the new
         // POV's pins.
-        StartCoroutine(PlayVideoCoroutine(videoChanged, firstPlaying, VideoReadyCallback, callback));        
+        StartCoroutine(PlayVideoCoroutine(changeNumber, videoChanged, firstPlaying, VideoReadyCallback, callback));
     }
 
     /// <summary>
@@ -900,9 +945,11 @@
     /// video, unless this is the first play. Replays reset replay events; normal POVs select the
     /// screen object and use the placeholder frame if it downloaded without error. Both branches
     /// then wait for the suite. The completion callback is invoked right after PlayVideo returns
-    /// and is not awaited against the ready callback.
-    /// </summary>
-    IEnumerator PlayVideoCoroutine(bool videoChanged,
+    /// and is not awaited against the ready callback. After each wait the coroutine stops, without
+    /// running the completion callback, if a newer switch has been requested.
+    /// </summary>
+    IEnumerator PlayVideoCoroutine(int changeNumber,
+                                   bool videoChanged,
                                    bool firstPlaying,
                                    Action<bool> videoReadyCallback,
                                    Action completionCallback)
@@ -912,12 +959,20 @@
             yield return null;
         }
 
+        if (!IsLatestPOVChange(changeNumber))
+            yield break;
+
         if (videoChanged)
         {
-            if (!firstPlaying)
-            {
-                lastPovPosition = stadiumMoviePlayer.mediaPlayer.GetCurrentPosition();
+            // videoPOV is null when an overtaken switch has already ended the old video.
+            if (!firstPlaying && videoPOV != null)
+            {
+                // A position that was never restored comes from the last video that really
+                // played, so it is kept instead of the position of the video ended here.
+                if (lastPovPosition <= 0)
+                    lastPovPosition = stadiumMoviePlayer.mediaPlayer.GetCurrentPosition();
                 stadiumMoviePlayer.EndVideo();
+                videoPOV = null;
             }
 
             if (currentPOV.isReplays)
@@ -948,6 +1003,10 @@
                     yield return null;
                 }
                 
+                // A newer switch may have been requested during the wait for the suite.
+                if (!IsLatestPOVChange(changeNumber))
+                    yield break;
+
                 stadiumMoviePlayer.PlayVideo(currentPOV.videoDataList, targetObject, textureWWW, videoReadyCallback);
             }
         }
@@ -956,6 +1015,11 @@
             videoReadyCallback(true);
         }
 
+        // Replays wait for the suite as well, so they can be overtaken there too.
+        if (!IsLatestPOVChange(changeNumber))
+            yield break;
+
+        videoPOV = currentPOV;
         completionCallback();
     }
 
